The GanDaoFu skill effect carries scaffolding that does no work. It keeps an effect object that the class resets and cleans up but never creates, so the end of an attack appears to clear something that cannot exist. The start of the attack is also buried in a delegate within a delegate, wrapped once more when the start is delayed. Please strip this down so the cast reads as what it does: get the attack ready now, or once the delay list runs it. Timing, targets and the attacker's return must stay exactly as they are.

BattleSkill_GanDaoFu has two pieces of leftover structure that get in the way of reading a cast. The first is fxObj, a private GameObject field. Excute sets it to null, and onAttackEnding destroys it if it is set and then nulls it again. Neither place gives it an object, and because it is private, no subclass or manager can supply one either. The null test in onAttackEnding is therefore always false, and the Destroy call behind it never runs.

The second is the way Excute starts the attack. It builds targerAction, a delegate whose body builds another delegate, action, which switches the source unit into its attack state and goes to base.onReadyAttackEvent. On the delayed path a third delegate is created whose only job is to call targerAction. A reader has to unwrap three layers to find one fact: the skill readies its attack either at once or later, and the step is the same in both cases.

For the field, the right move is to remove it wherever it appears: the declaration with its summary, the reset in Excute, and the branch in onAttackEnding. Keeping it for a possible future effect would leave a cleanup that looks meaningful and is not. The comment in onAttackEnding says that fxObj is cleared, so it has to change too, and should mention only the animation event effects and the attacker's return. The resets of attackCount and targetUnitList stay. The effect manager holds a BattleSkill_GanDaoFu in a field, so one instance probably serves several casts, and those two really do carry state between them.

For the start, I want a small private method, BeginReadyAttack, that takes the source unit, builds the one delegate that onReadyAttackEvent needs, and passes it on with true as today. Excute then calls it directly on the immediate path and from the delay delegate on the other. I considered merely flattening the two outer delegates, but then the onReadyAttackEvent call would be written twice, once per branch. A named method keeps it in one place, and it also moves the base call out of an anonymous method, which some older C# compilers warn about.

The unit goes in as a parameter rather than being read from mSourceUnit inside the method. The present delegates capture _SourceUnit from the Excute call, so a delayed start uses the unit of the cast that queued it. If the method read the field instead, a delayed start would depend on whatever the field holds when the delay list gets to it. Passing _SourceUnit keeps the capture as it is. I also leave the anonymous delegate in the delayAction constructor call, because that keeps the argument in a form the constructor already accepts, whatever its exact delegate type is.

Take a cast where isNeedDelayShow is true and skill.IsPursuitSkill is false. Under the present lines a delayAction goes into delayActionList, and when it fires it runs targerAction, which builds action and calls onReadyAttackEvent(action, true). Under the new lines the same delayAction is added, and when it fires it calls BeginReadyAttack(_SourceUnit), which makes the same onReadyAttackEvent call with an equivalent delegate. With isNeedDelayShow true and IsPursuitSkill also true, the condition is false in both versions, and the attack is readied immediately.

At the end of the attack, fxObj is null today on every cast, so control falls straight through to ImmediateDestroyAnimationEventFxList. After the change that call is simply the first statement, and the position and rotation are restored after it as before. No public or overridden signature changes, so the manager that holds this skill needs nothing.

If tests are written around this, they should pin the branch rather than the new method. A non-pursuit cast with a busy target should add exactly one entry to delayActionList and leave onReadyAttackEvent uncalled until that entry runs. A pursuit cast with the same target should add nothing and ready the attack at once. A third check worth having is that FSM_Attack is reached on the unit passed to Excute, including on the delayed path.

@@ -96,11 +96,6 @@
 public class BattleSkill_GanDaoFu : BattleSkillEffectBase
 {
     /// <summary>
-    /// Destroyed and set back to null in onAttackEnding whenever it is set.
-    /// </summary>
-    private GameObject fxObj;
-
-    /// <summary>
     /// Number of animation attack events seen in this cast. Events after the first are the ones
     /// that can apply hits.
     /// </summary>
@@ -116,7 +111,6 @@
         base.Excute(skill, resource, _SourceUnit, targetActions);
         // Resets per-cast state, so values from an earlier Excute on this instance do not carry
         // over.
-        fxObj = null;
         attackCount = 0;
         targetUnitList.Clear();
         bool isNeedDelayShow = false;
@@ -160,34 +154,36 @@
             return;
         }
 
-        // Wraps the ready-attack setup so it can run now or later from the delay list.
-        Action targerAction = delegate
-        {
-            Action action = delegate
-            {
-                _SourceUnit.FSM_Attack();
-            };
-
-            base.onReadyAttackEvent(action, true);
-
-        };
-
         // Pursuit skills always start at once. Other skills hand the start, together with the
         // targets, to the scene's delayActionList when any target was not idle.
         if (isNeedDelayShow && !skill.IsPursuitSkill)
         {
             delayAction tempDelayAction = new delayAction(this.targetUnitList, delegate
             {
-                targerAction();
+                BeginReadyAttack(_SourceUnit);
             });
 
             Util.BattleScene.delayActionList.Add(tempDelayAction);
         }
         else
         {
-            targerAction();
-        }
-
+            BeginReadyAttack(_SourceUnit);
+        }
+
+    }
+
+    /// <summary>
+    /// Runs the ready-attack setup, which receives the switch into the attack state. Excute calls
+    /// this at once or from the delay list.
+    /// </summary>
+    private void BeginReadyAttack(BattleUnit sourceUnit)
+    {
+        Action targerAction = delegate
+        {
+            sourceUnit.FSM_Attack();
+        };
+
+        base.onReadyAttackEvent(targerAction, true);
     }
 
     public override void onAttackStart()
@@ -265,14 +261,8 @@
 
     public override void onAttackEnding()
     {
-        // Clears fxObj and the animation event effects. It then returns the attacker to its
-        // original position and rotation, undoing the move made in onAttackStart.
-        if (fxObj != null)
-        {
-            GameObject.Destroy(fxObj);
-            fxObj = null;
-        }
-
+        // Clears the animation event effects. It then returns the attacker to its original
+        // position and rotation, undoing the move made in onAttackStart.
         ImmediateDestroyAnimationEventFxList();
         mSourceUnit.transform.position = mSourceUnit.OrigPosition;
         mSourceUnit.transform.rotation = mSourceUnit.OrigRotation;
